The NativeWindowBehavior attached property only takes effect when it is set before a window is loaded, and it cannot be turned off cleanly. If it is set to true on a window that is already shown, the system menu's minimize, restore and maximize commands keep their default handling. If it is set back to false on a shown window, those commands keep going through the custom minimize and restore path. The property should follow its current value at any time, so that views can switch it on or off while the window is open. It should also never install more than one message hook per window.

Today NativeWindowBehaviorHandler does not touch the window's messages itself. When the value turns true it subscribes WindowLoaded to the window's Loaded event, and when it turns false it unsubscribes. All the real work happens in WindowLoaded. That method gets the HWND through WindowInteropHelper, wraps OnNativeWindowMessage in a new HwndSourceHook, and adds it to the HwndSource. From then on OnNativeWindowMessage catches WM_SYSCOMMAND and turns SC_MINIMIZE into MinimizeWindow and SC_RESTORE or SC_MAXIMIZE into RestoreWindow. It marks each of those handled, so the default window procedure never sees them.

This design assumes the property changes exactly once, before the window loads. Nothing in the property's contract says so. It is an ordinary attached property, and a style, trigger or binding can flip it later. Two failures follow from the assumption.

The first failure is turning the property off after load. The only thing the false branch undoes is the Loaded subscription. Loaded has already fired, so the hook WindowLoaded added is still on the HwndSource. Take a window that loads with the property true and then has it set to false. When the user picks Minimize from the system menu, wParam is 0xF020. After masking with 0xFFF0 it still equals SC_MINIMIZE. The hook calls MinimizeWindow and sets handled to true, exactly as if the property were still on. The setting is ignored.

The second failure is turning the property on after load. The true branch subscribes to Loaded, but a window that is already loaded does not normally raise Loaded again. No hook is ever added. With the property true on a visible window, the same 0xF020 command goes straight to the default window procedure, and the MinimizeWindow extension is never used.

There is also a smaller weakness in WindowLoaded. It builds a fresh delegate and calls AddHook every time it runs, without removing anything first. If Loaded is raised more than once for a window, each run stacks another copy of the same hook. Only the first copy does any work, because each sets handled. Still, the hook list keeps growing. The code has no stable instance to pass to RemoveHook either, which the fix for the first failure needs.

I want the hook's lifetime to follow the property's value, not the moment it was first set. The glass thickness code already does something similar: ExtendIntoClient calls RemoveHook before AddHook so each window keeps one CompositionChangedHandler hook. I follow the same pattern. I keep one HwndSourceHook in a static readonly field created from OnNativeWindowMessage. Adding and removing always use that exact instance. Whether RemoveHook matches by delegate equality or by reference, the right entry comes off.

The field also keeps the delegate alive for the life of the application. HwndSource probably keeps its hooks only weakly referenced. If so, the delegate the current code creates as a local in WindowLoaded has nothing else holding it and could be collected while the window is still open. With a static field that risk is gone, whatever the exact retention rules are.

Two private helpers do the work. AttachNativeWindowHook gets the window's HwndSource, removes the shared hook, then adds it. That makes the operation idempotent, so a repeated Loaded or a true-after-load followed by Loaded still leaves one hook. DetachNativeWindowHook gets the same source and only removes the hook. A third helper, GetHwndSource, reads the handle through WindowInteropHelper. It returns null when the handle is IntPtr.Zero and otherwise returns HwndSource.FromHwnd. Both callers return quietly on null. That covers a window whose HWND has not been created yet and a window that has been closed and whose handle no longer maps to a source.

The handler then reads as a direct mapping from value to state. It always detaches WindowLoaded first, for symmetry with the close-after-execute handler. When the value is true it subscribes again, and if target.IsLoaded is already true it calls AttachNativeWindowHook at once. When the value is false it calls DetachNativeWindowHook. Unsubscribing from Loaded no longer has to be the whole story. WindowLoaded shrinks to a type check and a call to AttachNativeWindowHook.

I consider another route: leave the hook installed forever and have OnNativeWindowMessage check GetNativeWindowBehavior on the root window before acting. That would fix the off case but not the on case, because there would still be no hook on a window loaded without the property. It would also keep a dead hook on every window that ever had the behavior. Tying the hook to the property covers both directions with one mechanism. It also leaves OnNativeWindowMessage alone, so the message mapping, including SC_MAXIMIZE being treated as a restore, stays as it is.

Going back to the two examples with the new lines: a window loads with the property true and then has it set to false. The handler calls DetachNativeWindowHook, which removes NativeWindowHook from the source. The next 0xF020 reaches the default window procedure and the window minimizes natively. A window loads with the property false and then has it set to true. IsLoaded is true, so AttachNativeWindowHook runs right away, and the next 0xF020 goes to MinimizeWindow with handled set. If Loaded ever fires again for either window, the remove-then-add in AttachNativeWindowHook keeps the count at one.

Edge cases: setting true on a window whose HWND exists but whose Loaded has not fired yet skips the immediate attach, because IsLoaded is false. It leaves the work to WindowLoaded, which is what happens today. Setting false before the window has a handle returns early in DetachNativeWindowHook and only drops the Loaded subscription, which is again what the current code does. RemoveHook on a source that never had the hook should be harmless, since the current ExtendIntoClient already relies on that for its first call on each window. The property is still handled only for Window targets, and the null check on the cast stays.

I also update the XML summary on NativeWindowBehaviorProperty. It should say that setting the property back to false returns those commands to the default window procedure and that a change applies to a window that is already shown. The comment in the handler about adding the hook in Loaded stays, with a note about windows that are already loaded.

A test should create a Window, show it so that it loads, and then set the property true. Sending WM_SYSCOMMAND with SC_MINIMIZE through the source should then end up in the MinimizeWindow path rather than a native minimize. Setting the property to false and sending the same message should give native handling. A second test should raise Loaded twice on a window with the property true and check that one SC_MINIMIZE produces exactly one call into the minimize path. That pins down the single-hook guarantee.

@@ -414,12 +414,19 @@
 
        /// <summary>
        /// Attached to a Window; true routes the system menu's minimize, restore and maximize
-       /// commands through the MinimizeWindow and RestoreWindow extensions.
+       /// commands through the MinimizeWindow and RestoreWindow extensions, and false hands them
+       /// back to the default window procedure. A change also applies to a window already shown.
        /// </summary>
        public static readonly DependencyProperty NativeWindowBehaviorProperty =
            DependencyProperty.RegisterAttached("NativeWindowBehavior", typeof(bool), typeof(Behaviors), new UIPropertyMetadata(false, NativeWindowBehaviorHandler));
 
        /// <summary>
+       /// The single hook instance used for the native window behavior, so that exactly the same
+       /// delegate is added and removed, and it stays referenced while any window uses it.
+       /// </summary>
+       private static readonly HwndSourceHook NativeWindowHook = new HwndSourceHook(OnNativeWindowMessage);
+
+       /// <summary>
        /// Gets the native window behavior.
        /// </summary>
        /// <param name="obj">The obj.</param>
@@ -451,14 +458,26 @@
            }
 
            var nativeWindowBehavior = GetNativeWindowBehavior(target);
+
+           // Detaching first means turning the property on again never adds a second Loaded
+           // handler.
+           target.Loaded -= WindowLoaded;
            if (nativeWindowBehavior)
            {
                // The hook is added in Loaded because the HWND and its HwndSource exist by then.
+               // A window that is already loaded gets the hook straight away, as Loaded is not
+               // raised for it again.
                target.Loaded += WindowLoaded;
+               if (target.IsLoaded)
+               {
+                   AttachNativeWindowHook(target);
+               }
            }
            else
            {
-               target.Loaded -= WindowLoaded;
+               // The hook of a window that is already shown is removed as well, so its system
+               // menu commands go back to the default window procedure.
+               DetachNativeWindowHook(target);
            }
        }
 
@@ -473,9 +492,53 @@
                return;
            }
 
-           IntPtr hwnd = new WindowInteropHelper(win).Handle;
-           var windowHook = new HwndSourceHook(OnNativeWindowMessage);
-           HwndSource.FromHwnd(hwnd).AddHook(windowHook);
+           AttachNativeWindowHook(win);
+       }
+
+       /// <summary>
+       /// Adds the native window hook to the window's source.
+       /// </summary>
+       /// <param name="window">The window.</param>
+       private static void AttachNativeWindowHook(Window window)
+       {
+           HwndSource source = GetHwndSource(window);
+           if (source == null)
+           {
+               return;
+           }
+
+           // The hook is removed first, so each window keeps one hook however often this runs.
+           source.RemoveHook(NativeWindowHook);
+           source.AddHook(NativeWindowHook);
+       }
+
+       /// <summary>
+       /// Removes the native window hook from the window's source.
+       /// </summary>
+       /// <param name="window">The window.</param>
+       private static void DetachNativeWindowHook(Window window)
+       {
+           HwndSource source = GetHwndSource(window);
+           if (source != null)
+           {
+               source.RemoveHook(NativeWindowHook);
+           }
+       }
+
+       /// <summary>
+       /// Gets the source of the window, or null while it has no native handle.
+       /// </summary>
+       /// <param name="window">The window.</param>
+       /// <returns>HwndSource</returns>
+       private static HwndSource GetHwndSource(Window window)
+       {
+           IntPtr hwnd = new WindowInteropHelper(window).Handle;
+           if (hwnd == IntPtr.Zero)
+           {
+               return null;
+           }
+
+           return HwndSource.FromHwnd(hwnd);
        }
 
        /// <summary>
